Giving a Sankey legend the same margin or padding all round means setting each side separately on the Margin or Padding object, and a forgotten side is simply absent from the output. SankeyLegendSettings should accept one value for all sides, through UniformMargin and UniformPadding, which users set by those names. A side set individually must still win over the uniform value, whichever is assigned first, and zero must count as a real value. Legends that use neither property must keep producing the output they produce today. The legend's labels and title keep their own spacing.

The legend has two box-like settings, Margin and Padding, and today both are handled the same way. Serialize asks the object for its output through ToJson and nests the result under "margin" or "padding" only if it holds at least one entry. Nothing at the legend level can express "ten on every side"; the only route is through the nested object, one side at a time.

That is awkward because equal spacing is probably the most common wish for a legend box. Four assignments carry one number, and nothing ties them together: changing the number later means finding all four. Leaving one out is silent as well, since a side that was never set is presumably just not in the nested output, and the client then falls back to whatever default it has for that side.

I want two nullable doubles on the legend, UniformMargin and UniformPadding, next to the Padding property. Nullable matches how the neighbouring OffsetX and OffsetY are declared and keeps the rule that only what is set is written. At serialization time the uniform value fills whichever sides the nested output lacks. A side that is already present is left alone, so the specific setting beats the general one.

The alternative I consider first is writing the bare number under "margin" when a uniform value is set. It makes for shorter output, but it breaks down as soon as one side is also set: either the number hides the side or the side hides the number. It also gives the key two different shapes, and I would have to rely on the client accepting both. Writing the sides out keeps the value an object, which is what the key already holds today.

Another option is a setter that pushes the value into the four side properties of Margin immediately. I reject it because the result would depend on assignment order: setting the left side and then the uniform value would wipe out the left side. It would also miss sides if somebody replaces the Margin object afterwards, which its public setter permits. Filling the gaps while serializing has neither problem, because it looks only at the final state.

Take a legend with Margin.Left at 20 and a wish for 10 elsewhere. Under the present code, with only the left side assigned, "margin" holds left 20 and nothing else. With UniformMargin at 10 as well, "margin" holds left 20 plus top, right and bottom at 10. For padding, take an untouched Padding object. Today ToJson yields no entries and no "padding" key appears. With UniformPadding at 0, the key appears with all four sides at 0, because the test is HasValue and not a comparison with zero. That matters, since removing the default spacing is a legitimate use.

Margin and padding need exactly the same treatment, so I put the filling and the emptiness check into one private helper, WriteSides, and call it for both. When the uniform value is null the helper does only what the two blocks do now: it nests the output if there are any entries and omits the key otherwise. Both calls stay where the blocks are, so "margin" still follows "labels" and "padding" still follows the offsets. The helper adds entries to the dictionary that ToJson returns. I expect that to be a fresh one on each call, which is worth confirming in the base class.

The side names have to match the ones the margin and padding objects write themselves: top, right, bottom and left, in lower case. If a name differed, an individually set side would not be recognised and a second entry would appear beside it. I am fairly confident of these names, but they still have to be checked against the two nested settings classes, and a test that combines a set side with a uniform value settles it.

Two comments need to follow the behaviour. The description at the top of the file should say that the uniform values can cause either key to be written even when no side is set on the object. The remark beside the title says that nested objects with empty output add no key, which stops being true for margin and padding, so I narrow it to the title. The fluent builder hands container.Margin and container.Padding to their own builders and keeps working unchanged; exposing the new values there is a separate step, and until then they are set on the settings object directly.

The tests should pin down five things: a uniform value alone gives four equal sides; a set side survives next to a uniform value, with the two assigned in either order; zero is written; margin and padding do not affect each other; and with neither property set the output is the same as now, including the missing key when nothing is set on the nested object.

@@ -3,7 +3,8 @@
  * written only when set, and enum values go through their Serialize extension. The border, item,
  * labels, margin, padding and title objects each produce their own output through ToJson, which is
  * nested under its key only when it holds entries. The labels and title objects repeat this for
- * their own nested parts.
+ * their own nested parts. UniformMargin and UniformPadding supply the sides that the margin and
+ * padding objects leave unset, so either key can be written with no side set on its object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         public double? OffsetY { get; set; }
 
         public SankeyLegendPaddingSettings Padding { get; set; }
+
+        /// <summary>
+        /// The margin of the legend on every side that is not set on Margin.
+        /// </summary>
+        public double? UniformMargin { get; set; }
+
+        /// <summary>
+        /// The padding of the legend on every side that is not set on Padding.
+        /// </summary>
+        public double? UniformPadding { get; set; }
 
         public bool? Reverse { get; set; }
 
@@ -90,11 +101,7 @@
             {
                 json["labels"] = labelsJson;
             }
-            var marginJson = Margin.ToJson();
-            if (marginJson.Any())
-            {
-                json["margin"] = marginJson;
-            }
+            WriteSides(json, "margin", Margin.ToJson(), UniformMargin);
             // OffsetX and OffsetY are checked separately, so setting only one leaves the other key
             // absent.
             if (OffsetX.HasValue)
@@ -105,11 +112,7 @@
             {
                 json["offsetY"] = OffsetY;
             }
-            var paddingJson = Padding.ToJson();
-            if (paddingJson.Any())
-            {
-                json["padding"] = paddingJson;
-            }
+            WriteSides(json, "padding", Padding.ToJson(), UniformPadding);
             if (Reverse.HasValue)
             {
                 json["reverse"] = Reverse;
@@ -119,7 +122,7 @@
                 json["spacing"] = Spacing;
             }
             // For example, with only Title.Text = "Flows" set, titleJson holds one entry and
-            // "title" is added. Nested objects whose output is empty add no key.
+            // "title" is added. A title whose output is empty adds no key.
             var titleJson = Title.ToJson();
             if (titleJson.Any())
             {
@@ -148,5 +151,35 @@
                 json["position"] = Position.Value.Serialize();
             }
         }
+
+        // The keys that the margin and padding objects use for their sides.
+        private static readonly string[] SideKeys = { "top", "right", "bottom", "left" };
+
+        /// <summary>
+        /// Writes a margin or padding under the given key. Sides without an entry take the uniform
+        /// value when there is one; if no side has a value, the key is left out.
+        /// </summary>
+        private static void WriteSides(
+            IDictionary<string, object> json,
+            string key,
+            IDictionary<string, object> sides,
+            double? uniform)
+        {
+            if (uniform.HasValue)
+            {
+                foreach (var side in SideKeys)
+                {
+                    // A side set on its own wins over the uniform value.
+                    if (!sides.ContainsKey(side))
+                    {
+                        sides[side] = uniform;
+                    }
+                }
+            }
+            if (sides.Any())
+            {
+                json[key] = sides;
+            }
+        }
     }
 }
